The container service can resolve an item's container file from an index id, but the nearest parent container path can only be asked for with a workspace path. Callers holding only an id must look the path up in the index themselves first. An id-based lookup of the parent container path is wanted, behaving like the existing id lookup.

`GetContainerFile(id)` checks the id and asks `mWorkspaceIndexService.GetFileById` for the file record. An unknown id gives null. Otherwise it hands `file.Path` to the path-based walk. `GetParentContainerPath(path)` walks up from the item's parent to the nearest `FileContainer` and returns its path, or null. It has no id-based form, so code that only has an index id has to repeat the index lookup and the null handling that `GetContainerFile` already does.

I want a public `GetParentContainerPathById(id)` that turns the id into a path and then defers to `GetParentContainerPath`. The id-to-path step should not be written twice, so I move it into a private `GetPathById` helper. The helper does the same empty check and throws the same `ArgumentNullException` naming `id`. It returns the path, or null when the index does not know the id. `GetContainerFile` then becomes a thin wrapper over that helper and `GetContainerFileByPath`. The other option is to copy the guard and lookup into the new method. That would let the two id lookups drift apart, for example one moving to `IsNullOrWhiteSpace` like `NotifyContainerItemAdded`.

Behaviour of `GetContainerFile` stays as it is. An empty id still throws. An unknown id still gives null. A known id still goes through `GetContainerFileByPath`, which still throws if the index returns an empty path. The new method follows the same rules for the id. The path it passes on is handled by `GetParentContainerPath` as it is today. With an empty path, that probably gives null, because the model lookup finds no item. The interface probably does not declare the new method yet, so only callers typed against the class can reach it until the interface gains the member.

Take an id "x1" that the index maps to "a/b/c", where a is a `FileContainer`. Today a caller has to look up "a/b/c" and call `GetParentContainerPath` to get "a". With the new method, `GetParentContainerPathById("x1")` returns "a" directly. An id the index does not know gives null, and "" throws. Tests should pin down these three cases, and that `GetContainerFile` still returns the same results for a known id, an unknown id and an empty id.

@@ -31,19 +31,9 @@
     /// </summary>
     public FileInformation? GetContainerFile(string id)
     {
-      if (string.IsNullOrEmpty(id))
-      {
-        throw new ArgumentNullException(nameof(id));
-      }
+      string? path = GetPathById(id);
 
-      var file = mWorkspaceIndexService.GetFileById(id);
-
-      if (file is null)
-      {
-        return null;
-      }
-
-      return GetContainerFileByPath(file.Path);
+      return path is null ? null : GetContainerFileByPath(path);
     }
 
     public FileInformation? GetContainerFileByPath(string path)
@@ -107,6 +97,27 @@
       return (item as WorkspaceItemModel)?.Path;
     }
 
+    /// <summary>
+    /// Id-based counterpart of <see cref="GetParentContainerPath"/>; an id the index does not know
+    /// gives null.
+    /// </summary>
+    public string? GetParentContainerPathById(string id)
+    {
+      string? path = GetPathById(id);
+
+      return path is null ? null : GetParentContainerPath(path);
+    }
+
+    private string? GetPathById(string id)
+    {
+      if (string.IsNullOrEmpty(id))
+      {
+        throw new ArgumentNullException(nameof(id));
+      }
+
+      return mWorkspaceIndexService.GetFileById(id)?.Path;
+    }
+
     public void NotifyContainerItemAdded(string parentPath, string path)
     {
       // Whitespace-only paths are rejected here, a stricter check than the empty check used by the
